The filtering wrapper only accepts a raw double pointer and a size, so any caller who holds the point cloud in an ordinary double[] has to compile with unsafe code, open a fixed block and convert the length to uint just to construct it. The wrapper cannot filter only part of a larger buffer without pointer arithmetic either. Callers should be able to hand over a managed double array directly, or a slice of one given as an offset and a count, with out-of-range arguments rejected up front. The existing pointer constructor and all current callers must keep working unchanged.

Right now the class has two ways to come into being: a parameterless constructor that calls CreateCPPClass, and an unsafe constructor taking a double* and a uint that forwards both straight to _createNorlalixFilteringClass. The comment inside the unsafe constructor spells out the contract: the pointer and size go across unchanged, and the caller must keep the buffer fixed for the duration of that call. In practice this means every caller writes the same boilerplate, an unsafe context, a fixed statement over the array, and a cast of cloud.Length to uint, before reaching new NorlalixFiltering(p, (uint)cloud.Length). That is exactly how the program's example and its tests construct the wrapper today.

The point cloud almost always starts life as a managed double[], so the pinning is ceremony that the wrapper could do itself. The contract in the file already tells me that pinning only for the duration of the creator call is enough, which makes it safe for a constructor to pin, call the native creator, and release the pin before returning. I lean on that stated contract rather than guess at what the native side does with the buffer; if the native object kept the pointer afterwards, the existing pointer constructor's comment would be wrong too.

I want two public entry points. One takes the whole array. The other takes an array plus an offset and a count, so a caller holding one big buffer can filter a region of it without pointer arithmetic. The whole-array form simply chains to the slice form with offset 0 and the array's length, so there is one validation path and one place that talks to native code.

Validation belongs in the slice constructor because this is new surface where the managed side knows the true bounds and the native side only sees a pointer and a number. A null array throws ArgumentNullException. An offset below zero or beyond the array length throws ArgumentOutOfRangeException for offset, and a negative count or a count larger than what remains after the offset throws it for count. The whole-array constructor must not dereference a null array while computing the length it chains with, so it passes 0 when the array is null and lets the slice constructor raise the null error. I keep the file's older style and pass parameter names as string literals.

The actual pinning lives in a private static unsafe helper that returns the handle, so the two new constructors themselves need not be unsafe and callers of them need no unsafe context at all. Inside, a fixed statement takes the address of cloud[offset] and passes it with the count cast to uint. The cast is safe because validation has already guaranteed the count is non-negative and no larger than the array.

Empty slices need a deliberate answer. Taking the address of cloud[offset] when offset equals the length would throw IndexOutOfRangeException, which would be a confusing error for a valid zero-length request. A fixed statement over an empty array yields a null pointer, so today's callers who pin an empty cloud already send a null pointer with size zero. I make the helper send exactly that for any zero count, keeping behaviour consistent with the pointer path instead of inventing a new case for the native side to handle.

Two examples make the behaviour concrete. With a six-element array and offset 3, count 3, the present code forces the caller to write fixed, then p + 3, then (uint)3; the new slice constructor pins the array and passes the address of element 3 with size 3, producing the same native call. With the same array and offset 4, count 3, the present code would happily read one double past the end of the buffer; the new constructor throws ArgumentOutOfRangeException naming count, because only two elements remain after offset 4.

Nothing else about the object's life changes. The handle from the helper lands in _this just as it does in the other constructors, filter forwards it the same way, and Dispose and the finalizer release it through _deleteNorlalixFilteringClass as before. The existing pointer constructor keeps its signature; I only extend its comment to point managed callers at the array forms. Overload resolution is unaffected for current callers because a double* argument cannot bind to double[].

Some comments become inaccurate and need mending. The file header says "Either constructor stores the handle", which is wrong once there are more than two, so it should say every constructor does and briefly describe the array forms. I also give the native creator declaration a short summary stating that it takes a pointer to the first double and the element count, and that the pointer only has to stay valid during the call, since the new helper depends on that.

One thing to check afterwards is the test that takes the class type as inline data; it probably constructs instances reflectively or checks disposal, and adding public constructors should not disturb that, but if it enumerates constructors it would notice the new ones.

Tests should pin down that the whole-array constructor and the pointer constructor accept the same cloud and that filter runs on both; that a slice at the end of the array and a zero-length slice at offset equal to the length both succeed; that a null array throws ArgumentNullException; and that an offset past the end, a negative count, and a count overrunning the remaining elements each throw ArgumentOutOfRangeException with the right parameter name.

@@ -1,7 +1,9 @@
 /*
- * Wraps one native object from BelvariaFilteringCloudDll.dll in a disposable class. Either
+ * Wraps one native object from BelvariaFilteringCloudDll.dll in a disposable class. Every
  * constructor stores the handle the native side returns, and filter passes that handle to the
- * native filtering call. Dispose, or the finalizer, hands the handle to the native delete
+ * native filtering call. The pointer constructor needs the caller to pin the buffer; the array
+ * constructors pin a managed double[] themselves, optionally restricted to a slice given by an
+ * offset and a count. Dispose, or the finalizer, hands the handle to the native delete
  * function. Calls must come in that order, because disposal zeroes the handle that filter
  * forwards.
  */
@@ -22,6 +24,11 @@
         [DllImport(@"BelvariaFilteringCloudDll.dll")]
         private static extern IntPtr CreateCPPClass();
 
+        /// <summary>
+        /// Takes a pointer to the first double and the number of doubles behind it. The pointer only
+        /// has to stay valid while this call runs; the array constructors rely on that when they pin
+        /// the managed buffer just for the duration of the call.
+        /// </summary>
         [DllImport(@"BelvariaFilteringCloudDll.dll")]
         private static unsafe extern IntPtr _createNorlalixFilteringClass(double* intPtr, uint size);
 
@@ -50,8 +57,33 @@
         public unsafe NorlalixFiltering(double* intPtr, uint size) : base() 
         {
             // The pointer and size go across unchanged, so the caller must keep the buffer fixed,
-            // for example inside a fixed block, for the duration of this call.
+            // for example inside a fixed block, for the duration of this call. Callers holding a
+            // managed double[] can use the array constructors instead, which do the pinning.
             _this = _createNorlalixFilteringClass(intPtr, size);
+        }
+
+        /// <summary>
+        /// Constructor that pins a managed point buffer itself and passes every element of it
+        /// </summary>
+        public NorlalixFiltering(double[] cloud)
+            : this(cloud, 0, cloud == null ? 0 : cloud.Length)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that pins a managed point buffer itself and passes count elements
+        /// starting at offset
+        /// </summary>
+        public NorlalixFiltering(double[] cloud, int offset, int count)
+            : base()
+        {
+            if (cloud == null)
+                throw new ArgumentNullException("cloud");
+            if (offset < 0 || offset > cloud.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > cloud.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            _this = CreateFromArray(cloud, offset, count);
         }
 
         /// <summary>
@@ -95,5 +127,19 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Pins cloud only while the native creator runs and hands it the requested slice. An empty
+        /// slice goes across as a null pointer with size zero, as fixed on an empty array gives.
+        /// </summary>
+        private static unsafe IntPtr CreateFromArray(double[] cloud, int offset, int count)
+        {
+            if (count == 0)
+                return _createNorlalixFilteringClass(null, 0);
+            fixed (double* p = &cloud[offset])
+            {
+                return _createNorlalixFilteringClass(p, (uint)count);
+            }
+        }
     }
 }
